ApexTouch decides which finger is the primary touch and which is the second by index, so the roles shift while fingers are still down. After a two-finger gesture, if the first finger lifts, the other one moves the camera but never counts as touching. A third finger makes the primary position jump to the mouse and drops the second position to zero.

Each role should stay with its finger until that finger leaves. A finger left alone should become the primary touch with its own begin and end, and extra fingers should disturb nothing. Zero-touch mouse behaviour stays as it is.

The touch branch takes its two touches by position in Input: t0 is always GetTouch(0) and t1 is always GetTouch(1). The flags isTouching and isTouching2, however, carry over from frame to frame as if they described the same finger throughout. As soon as the order or the number of fingers changes, flags that belong to one finger are combined with the position and phase of another. Previous positions are already looked up by fingerId, so the deltas survive a change of index while the roles do not.

The most visible case is the end of a pinch. Say finger A is the primary touch at (100, 200) and finger B is the second at (300, 400). A lifts and reports Ended, so touchEnded is set and isTouching goes false. On the next frame only B remains, at index 0, say at (305, 400) and in phase Moved. touchBegan needs either phase Began or a previous count below 1, and the previous count was 2, so it stays false. touchPos follows B, yet isTouching remains false for as long as B stays down alone.

That matters because callers read these fields separately. CameraRotate feeds deltaPos straight into its rotation, while MinimapMouse and CameraController.Update test isTouching. The leftover finger therefore still produces movement but does not exist for anything that asks whether a touch is in progress, and its lift never raises touchEnded.

The other case is a third finger. The condition accepts only one or two touches, so a count of three falls into the mouse branch. touchPos becomes Input.mousePosition, which need not be where the primary finger is, and prevTouchPos is still the finger's last position, so deltaPos can jump. The second touch fares worse: its end check fires only below two touches, so isTouching2 stays true while touchPos2 has been cleared to zero. With B resting at (300, 400), deltaPos2 reads (-300, -400), a magnitude of 500 pixels from a finger that has not moved.

The cause is the same in both cases, so I want one remedy: remember which fingerId holds each role and look that finger up every frame, whatever its index. Two static ints are enough, primaryFinger and secondaryFinger, with NO_FINGER at -1 for an empty role, since Unity numbers fingers from zero. The same steps apply to either role, so they go into one UpdateRole method that receives the role's fields by reference, instead of two copies of the logic that have to be kept in step.

I could patch the begin condition alone, so that a remaining finger in phase Moved also counts as a begin. That repairs the pinch ending but leaves the roles tied to index, so a finger that disappears without an Ended phase would still hand its isTouching to whichever finger slides into index 0, and a third finger would still switch to the mouse. Keeping the identity answers all three.

When the primary finger lifts and another stays down, I choose to end one touch and begin another rather than carry isTouching across. A silent handover would make a single touch leap from A to B, with a start position that belongs to a finger no longer there. With a separate begin, the example above gives touchEnded on A's last frame, and on the next frame touchBegan is true for B, touchPos is (305, 400) and touchEnded2 reports that the second touch is over. B's own lift later raises touchEnded.

For that to happen in one frame, the second role has to be emptied before the primary role looks for a finger. Once fewer than two touches remain, secondaryFinger is cleared first, which makes B free to take the primary role straight away. The existing check on isTouching2 further down still raises touchEnded2, so that flag keeps its present timing. With three fingers down, the free one takes the vacant primary role and B simply stays second, so a role moves only when there is no other finger to fill it.

A role should not go to a finger that is just leaving. If B reports Ended on the frame after A lifts, starting a touch for it would only produce a begin followed by an end with nothing in between. So a finger in phase Ended or Canceled is passed over if it was already in the map from the previous call. A finger that lands and lifts between two frames is not in the map yet and is still accepted, because today a first touch coming from zero touches counts as a begin whatever its phase, and quick taps depend on that.

A held finger may also vanish without an Ended phase while others remain. Today, if A disappears that way, isTouching stays true and touchPos jumps from (100, 200) to B's position. With a held id the lookup fails, so the touch ends at its last position with a zero delta, and the next frame is free to assign the role again. This is also why prevTouchPos must start each frame as the last touchPos: it is the only position left to report.

The second touch needs the same starting value, which it lacks today: prevTouchPos2 is written only on frames with exactly two touches, so it goes stale afterwards. I take the last touchPos2 while isTouching2 holds and zero otherwise. After a pinch ends, deltaPos2 is then zero instead of the negated stale position. SetPinchZoomPanState checks for exactly two touches, and the pinch distance in CameraController.Update probably runs under a similar check, so I expect no caller to rely on the leftover value.

With zero touches, the mouse expressions for begin, end and position stay the same, and the branch only empties the primary role as well. A mouse press that is already counted as touching when a finger arrives passes to that finger without a second begin, as it does now, because the begin flag still requires touching to be false. numTouches keeps counting every finger, so tests for exactly two touches mean what they mean today.

One consequence deserves attention. A pinch released first finger first now produces a second begin and end pair, where there used to be one end. SetInputState records the click start on touchBegan, and CameraController.Update acts on touchEnded, so a quick release of the remaining finger could probably be read as a tap. Lifting the second finger first already leaves a primary touch that ends later, so the callers meet a similar sequence today, but it still has to be checked on a device.

Tests should feed sequences of touches and pin down the roles: A then B down, A lifted, B beginning as primary and ending on its own lift; a third finger added with A and B still, both deltas staying zero; A vanishing without Ended while B stays, with touchEnded at A's last position and B beginning one frame later. They should also cover a tap whose first seen phase is Ended, and plain single-finger and mouse sequences, which must give the same flags as now. Input is static, so this probably needs a scripted device session or a thin stand-in for it.

@@ -1,6 +1,9 @@
 /*
- * Tracks up to two touches each frame, and uses the mouse as the primary touch whenever the touch
- * count is not one or two. Init must run before UpdateTouches, because both UpdateTouches and
+ * Tracks up to two touches each frame, and uses the mouse as the primary touch when there are no
+ * touches. The primary and the second touch each belong to one finger until it leaves the screen;
+ * further fingers are counted but not tracked until a role is free. When a single finger remains,
+ * it becomes the primary touch.
+ * Init must run before UpdateTouches, because both UpdateTouches and
  * UpdateTouchPositions use the per-finger map. UpdateTouches derives began and ended flags and
  * positions from Input. It reads each finger's previous position from the map filled at the end of
  * the prior call, then refills the map. OnFocus marks the stored mouse position invalid, so the
@@ -17,6 +20,15 @@
     /// </summary>
     static Dictionary<int, Vector2> fingerToPrevTouch;
     
+    const int NO_FINGER = -1;
+    
+    // fingerId of the finger behind touchPos and touchPos2, or NO_FINGER while the role is empty.
+    static int primaryFinger = NO_FINGER;
+    static int secondaryFinger = NO_FINGER;
+    
+    /// <summary>
+    /// Every finger on the screen, so it can be higher than the two that are tracked.
+    /// </summary>
     public static int numTouches = 0;
 
     public static bool touchBegan = false;
@@ -41,6 +53,9 @@
     /// on those frames.
     /// </summary>
     public static Vector2 deltaPos { get { return (touchPos - prevTouchPos); } }
+    /// <summary>
+    /// Like deltaPos, and also zero while there is no second touch.
+    /// </summary>
     public static Vector2 deltaPos2 { get { return (touchPos2 - prevTouchPos2); } }
     
     public static Vector2 prevMousePos = Vector2.zero;
@@ -51,6 +66,8 @@
     public static void Init()
     {
         fingerToPrevTouch = new Dictionary<int, Vector2>();
+        primaryFinger = NO_FINGER;
+        secondaryFinger = NO_FINGER;
     }
     
     public static void OnFocus(bool focus)
@@ -88,6 +105,62 @@
         }
     }
 
+    static bool IsFree(Touch touch, int otherFinger)
+    {
+        // A finger that was already down and is now leaving is not worth a new touch. One that
+        // landed and lifted between two frames is still accepted, so quick taps are not lost.
+        bool leaving = (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+        return touch.fingerId != otherFinger && !(leaving && fingerToPrevTouch.ContainsKey(touch.fingerId));
+    }
+
+    /// <summary>
+    /// Finds the finger that holds a role or, if the role is empty, the first finger free to take it.
+    /// </summary>
+    static bool FindFinger(int finger, int otherFinger, out Touch touch)
+    {
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            touch = Input.GetTouch(t);
+            if (finger != NO_FINGER ? touch.fingerId == finger : IsFree(touch, otherFinger))
+            {
+                return true;
+            }
+        }
+        
+        touch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Updates the flags and positions of one role from its finger. prevPos must hold the role's
+    /// last position on entry, because that is what is reported when no finger is found.
+    /// </summary>
+    static void UpdateRole(ref int finger, int otherFinger, bool touching, out bool began, out bool ended, ref Vector2 pos, ref Vector2 prevPos)
+    {
+        Touch touch;
+        if (!FindFinger(finger, otherFinger, out touch))
+        {
+            // A held finger that is gone without an Ended phase ends its touch here.
+            began = false;
+            ended = (touching && finger != NO_FINGER);
+            finger = NO_FINGER;
+            pos = prevPos;
+            return;
+        }
+        
+        began = (!touching && finger == NO_FINGER);
+        ended = (touching && touch.phase == TouchPhase.Ended);
+        finger = touch.fingerId;
+        
+        pos = touch.position;
+        // On a miss, TryGetValue leaves zero, so the fallback gives a new finger a zero delta
+        // instead of a delta equal to its full position.
+        if (!fingerToPrevTouch.TryGetValue(touch.fingerId, out prevPos))
+        {
+            prevPos = touch.position;
+        }
+    }
+
     public static void UpdateTouches()
     {
         int _prevNumTouches = numTouches;
@@ -100,9 +173,10 @@
         	CameraController.self.ToggleFPS();
         
         
-        // Default previous position for the mouse path; the touch path overwrites it from the
-        // per-finger map.
+        // Default previous positions: used by the mouse path, and by the touch path when a finger
+        // is gone. Otherwise the touch path overwrites them from the per-finger map.
         prevTouchPos = touchPos;
+        prevTouchPos2 = isTouching2 ? touchPos2 : Vector2.zero;
         
         touchBegan = false;
         touchEnded = false;
@@ -113,40 +187,25 @@
         touchPos = Vector2.zero;
         touchPos2 = Vector2.zero;
         
-        // Zero touches, or three or more, use the mouse path below.
-        if (numTouches == 1 || numTouches == 2)
-        {
-            Touch t0 = Input.GetTouch(0);
-            // Also counts as a begin when the previous frame had no touches, even without a Began
-            // phase; the isTouching check keeps it to a single frame.
-            touchBegan = (!isTouching && (t0.phase == TouchPhase.Began || _prevNumTouches < 1));
-            touchEnded = (isTouching && t0.phase == TouchPhase.Ended);
-            
-            touchPos = t0.position;
-            // On a miss, TryGetValue leaves zero, so the fallback gives a new finger a zero delta
-            // instead of a delta equal to its full position.
-            if (!fingerToPrevTouch.TryGetValue(t0.fingerId, out prevTouchPos))
+        // Emptied before the primary role is updated, so a finger left alone can take that role.
+        if (numTouches < 2)
+        {
+            secondaryFinger = NO_FINGER;
+        }
+        
+        // Only zero touches use the mouse path below.
+        if (numTouches > 0)
+        {
+            UpdateRole(ref primaryFinger, secondaryFinger, isTouching, out touchBegan, out touchEnded, ref touchPos, ref prevTouchPos);
+            if (numTouches > 1)
             {
-                prevTouchPos = t0.position;
+                UpdateRole(ref secondaryFinger, primaryFinger, isTouching2, out touchBegan2, out touchEnded2, ref touchPos2, ref prevTouchPos2);
             }
-
-            if (numTouches == 2)
-            {
-                Touch t1 = Input.GetTouch(1);
-                // Same rule for the second touch: a jump from one to two touches counts as its
-                // begin.
-                touchBegan2 = (!isTouching2 && (t1.phase == TouchPhase.Began || _prevNumTouches < 2));
-                touchEnded2 = (isTouching2 && t1.phase == TouchPhase.Ended);
-                
-                touchPos2 = t1.position;
-                if (!fingerToPrevTouch.TryGetValue(t1.fingerId, out prevTouchPos2))
-                {
-                    prevTouchPos2 = t1.position;
-                }
-            }
         }
         else
         {
+            primaryFinger = NO_FINGER;
+            
             touchBegan = (!isTouching && Input.GetMouseButtonDown(0));
             touchEnded = (isTouching && Input.GetMouseButtonUp(0));
             
@@ -181,6 +240,7 @@
         if (touchEnded)
         {
             isTouching = false;
+            primaryFinger = NO_FINGER;
             
             // Reports the previous position on the end frame, so deltaPos is zero.
             touchPos = prevTouchPos;
@@ -190,7 +250,7 @@
         if (isTouching2 && numTouches < 2)
         {
             // The second touch ends as soon as fewer than two touches remain, without waiting for
-            // an Ended phase.
+            // an Ended phase. Its finger may begin as the primary touch on this same frame.
             touchEnded2 = true;
         }
         
@@ -205,6 +265,7 @@
         if (touchEnded2)
         {
             isTouching2 = false;
+            secondaryFinger = NO_FINGER;
             
             touchPos2 = prevTouchPos2;
         }
